Camera windows end up on top of each other in ordinary use. Once the stack reaches the top of the screen, every further window is held at the same spot and hides the ones already there. The same happens after someone's camera window closes: the next window to open can land exactly on one that is still showing. In a call with several cameras, participants simply disappear from view. Each newly opened camera window should get a place of its own while the primary screen has room, and windows already open should stay where they are.

The position of a camera window is worked out once, when it opens, and only from its slot index. PlaceBottomRight starts at the bottom-right of the working area, subtracts the window size and the margin, and then moves up by slot times the window height plus a gap. The x value does not depend on the slot at all, so there is only ever one column. The last step clamps both coordinates to the working area with Math.Max.

That clamp causes the first problem. It keeps a window on screen, but it sends every slot that would run past the top to the same y. Take a working area of 1920 by 1040 pixels at scale 1, with a window of 320 by 196. Slot 0 sits at (1584, 828) and slot 4 at (1584, 12). Slot 5 computes a y of -192 and slot 6 a y of -396, so both are pulled to (1584, 0). They cover each other completely and hide nearly all of slot 4.

The second problem is that the slot says nothing about which places are actually taken. The main window passes the current count of its camera windows as the slot. With three windows in slots 0, 1 and 2, closing slot 0 probably brings the count back to 2, so the next window also gets slot 2. On the same screen that is (1584, 420), exactly where a window is still open, while the corner at (1584, 828) stays empty.

I want both cases solved by one rule. The working area becomes a grid of cells that fills upward from the bottom-right corner and continues in a new column to the left when a column is full. The slot names the preferred cell. If another open camera window covers that cell, the window takes the first free cell counted from the corner. In the first example slot 5 goes to (1256, 828), which leaves 8 pixels between the columns, and slot 6 goes to (1256, 624). In the second, cell 2 is busy and cell 0 is free, so the new window fills the corner.

Wrapping into columns alone would be smaller, but it leaves the reused slot untouched. Having the caller hand out better slot numbers would fix the reuse, but a number cannot tell whether a user has dragged a window across another place or stretched it over two. The window itself knows its real position and size, so the check belongs here. The constructor keeps its two parameters and their meaning, so the caller needs no change.

To know what is taken, the class keeps a static list of its open windows. A window joins the list in the Opened handler, after it has been placed, so a window still waiting for its position never blocks a cell with a stray one. It leaves the list at the start of the Closed handler, which frees the cell at once and keeps the static list from holding on to closed windows. These handlers should all run on the UI thread, so I see no need for a lock.

Occupancy is compared as pixel rectangles: the window's Position together with its ClientSize scaled by its own RenderScaling. Using each window's own scaling matters when one has been dragged to a monitor with another scale. Such a window normally lies outside the primary working area, so it blocks nothing there. PixelRect.Intersects treats touching edges as separate, and the gap is wider than any one-pixel rounding difference, so neighbours in the grid do not block each other. Title bars are left out of the comparison, just as they are left out of the present placement arithmetic.

The number of rows has to agree with today's arithmetic, or slots that already work would move. A cell counts when its top-left corner is still inside the working area before any clamping, without asking for a margin at the far edge. For a height of 1040 that gives (1040 - 16 - 196) / 204 + 1, which is 5 rows, so slots 0 to 4 stay where they are when nothing covers them. The same formula across the width gives (1920 - 16 - 320) / 328 + 1, also 5, which makes 25 cells.

A very small working area can make that formula return zero or less, which would then break the division by the row count. The count is therefore never allowed below one. The clamp stays too, for an area smaller than the window plus its margin; there the single cell is still held at the area's top-left limits, as today.

When every cell is covered there is no good answer, and some overlap is unavoidable. I fall back to the slot modulo the number of cells, so extra windows spread over the grid from the corner again and do not all pile onto one spot. Shrinking the windows or moving existing ones would be alternatives, but both disturb windows that people may have arranged, so I leave them alone. For the same reason nothing shifts down when a window closes; the next one to open fills the hole.

One visible consequence is that a window dragged partly over a neighbouring cell makes that cell count as taken, even if much of it is still uncovered. I accept that, since the aim is that a new window never hides an existing one while a free cell remains. The Position of a freshly moved window may also lag on some window managers, so opening several cameras in quick succession still has to be checked on Linux.

Tests should pin down the positions. On a 1920 by 1040 area at scale 1, slots 0 to 4 keep their present coordinates and slot 5 starts the second column. Closing slot 0 of three and opening another with slot 2 should give the corner. A window stretched over two cells should block both, a full grid should wrap by modulo, and an area shorter than one window should still yield one valid cell.

@@ -1,11 +1,14 @@
 /*
  * Shows one participant's camera frames in a small always-on-top window, scaled uniformly over a
  * black background with a name badge in the lower-left corner. When opened, the window places
- * itself in the bottom-right of the primary screen's working area and is pushed upward according
- * to its slot index. ShowFrame swaps in each new bitmap and disposes the previous one, and closing
+ * itself in a grid of cells that starts in the bottom-right of the primary screen's working area
+ * and fills upward, then leftward column by column. The slot index picks the preferred cell; if
+ * another open camera window covers it, the first free cell is used instead.
+ * ShowFrame swaps in each new bitmap and disposes the previous one, and closing
  * clears and disposes the last one, so the window owns every bitmap handed to it.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,16 +19,24 @@
 
 /// <summary>
 /// Küçük kamera penceresi: bir katılımcının kamera karesi. Ekranın sağ alt köşesine,
-/// sıra numarasına göre aşağıdan yukarıya üst üste dizilir.
+/// sıra numarasına göre aşağıdan yukarıya dizilir; sütun dolunca solda yeni sütun başlar,
+/// başka bir kamera penceresinin kapladığı yer atlanır.
 /// </summary>
 public sealed class CameraPeerWindow : Window
 {
     private const int EdgeMargin = 16;
+    private const int StackGap = 8;
+
+    /// <summary>
+    /// Camera windows that are open and already placed; a new window avoids the area they cover.
+    /// Only touched from the Opened and Closed handlers.
+    /// </summary>
+    private static readonly List<CameraPeerWindow> OpenWindows = new();
 
     private readonly Image _image;
     /// <summary>
-    /// Stacking index: slot 0 sits lowest, and each higher slot moves up by one window height plus
-    /// an 8-unit gap.
+    /// Preferred cell: slot 0 is the bottom-right corner, each higher slot moves up by one window
+    /// height plus <see cref="StackGap"/>, and a full column continues in the next one to the left.
     /// </summary>
     private readonly int _slot;
 
@@ -75,9 +86,15 @@
             Children = { _image, label },
         };
 
-        Opened += (_, _) => PlaceBottomRight();
+        Opened += (_, _) =>
+        {
+            PlaceBottomRight();
+            // Registered only once placed, so a window never blocks a cell with a stray position.
+            OpenWindows.Add(this);
+        };
         Closed += (_, _) =>
         {
+            OpenWindows.Remove(this);
             // Önce kareyi görüntüden çıkar, sonra serbest bırak.
             _image.Source = null;
             _current?.Dispose();
@@ -103,14 +120,47 @@
 
         var area = screen.WorkingArea;
         var scale = screen.Scaling;
-        // Width, Height and the margins are scaled to pixels to match WorkingArea. For example, at
-        // scale 1.5, h is 294 and the margin is 24, and slot 1 sits a further 294+12 pixels up.
-        var w = (int)(Width * scale);
-        var h = (int)(Height * scale);
-        var x = area.Right - w - (int)(EdgeMargin * scale);
-        var y = area.Bottom - h - (int)(EdgeMargin * scale) - _slot * (h + (int)(8 * scale));
-        // Clamping keeps the top-left corner inside the working area when a high slot would push
-        // it past the top.
-        Position = new PixelPoint(Math.Max(area.X, x), Math.Max(area.Y, y));
+        // Sizes are scaled to pixels to match WorkingArea. For example, at scale 1.5 the window is
+        // 480 by 294 and the margin is 24; the next cell sits 294+12 pixels up and the next
+        // column 480+12 pixels to the left.
+        var size = new PixelSize((int)(Width * scale), (int)(Height * scale));
+        var margin = (int)(EdgeMargin * scale);
+        var gap = (int)(StackGap * scale);
+        var rows = CellsAlong(area.Height, size.Height, margin, gap);
+        var columns = CellsAlong(area.Width, size.Width, margin, gap);
+
+        PixelRect CellAt(int index)
+        {
+            var x = area.Right - size.Width - margin - index / rows * (size.Width + gap);
+            var y = area.Bottom - size.Height - margin - index % rows * (size.Height + gap);
+            // Clamping matters only when the working area is too small for even one window.
+            return new PixelRect(new PixelPoint(Math.Max(area.X, x), Math.Max(area.Y, y)), size);
+        }
+
+        Position = CellAt(PickCell(rows * columns, CellAt)).Position;
     }
+
+    /// <summary>Number of cells that start inside the given length; never less than one.</summary>
+    private static int CellsAlong(int length, int cell, int margin, int gap) =>
+        Math.Max(1, (length - margin - cell) / (cell + gap) + 1);
+
+    /// <summary>The preferred cell if it is free, otherwise the first free one.</summary>
+    private int PickCell(int count, Func<int, PixelRect> cellAt)
+    {
+        if (_slot < count && IsFree(cellAt(_slot))) return _slot;
+
+        for (var index = 0; index < count; index++)
+        {
+            if (IsFree(cellAt(index))) return index;
+        }
+
+        // Every cell is covered: overlap is unavoidable, so spread the extra windows out.
+        return _slot % count;
+    }
+
+    private static bool IsFree(PixelRect cell) =>
+        OpenWindows.TrueForAll(other => !other.CoveredArea.Intersects(cell));
+
+    /// <summary>The area this window covers now, including any move or resize by the user.</summary>
+    private PixelRect CoveredArea => new(Position, PixelSize.FromSize(ClientSize, RenderScaling));
 }
